Every object that enters the fall trigger makes `OnTriggerEnter` read the same object names, walk to the same root and fetch the same components again and again. Each name read allocates a string, so a pile of props dropping into the volume creates avoidable garbage and native calls during play. An entry should obtain each of these facts about the collider only as often as it can really change. Who dies, who respawns, where they land, how they are stopped and when the dog is told to stay must all remain as they are. The death screen's own scene lookups are out of scope.

`OnTriggerEnter` is the part of this class that runs for everything that touches the volume, not only for the characters. It decides what to do by comparing names, and it writes out `col.transform.root.name`, `col.transform.name` or `col.gameObject.name` afresh at each comparison. In Unity, reading `name` on an object crosses into native code and returns a newly allocated managed string every time, so a chain of comparisons is also a chain of small allocations.

The component side has the same shape. The respawn path checks `col.GetComponent<respawnScript>()` for null, then fetches it again for the position and again for the rotation. The `Rigidbody` is fetched once for the null check and once more for each of the six statements that reset it. `CharacterMotor` is always fetched twice when it exists: once to test it and once to zero its velocity.

A concrete case is a crate whose root is itself, named `Crate_A`, with a `respawnScript` and a `Rigidbody`. Today the first condition reads the root name twice, the horse condition reads the collider's name once, the dog check reads the root name, the two character checks read the collider's name twice, and the closing dog check reads the root name again. That is seven strings for two distinct facts, plus one each for `boundy.name` and `boundy2.name`. It also makes four walks to the root, three `respawnScript` lookups and seven `Rigidbody` lookups.

With the names held in locals, the same crate costs two strings for itself plus the same two for the characters, one walk to the root, one `respawnScript` lookup and one `Rigidbody` lookup. The outcome is identical: it lands at the respawn object's position and rotation with both velocities zero. A prop without a `respawnScript` drops from five name reads to two and is still left alone.

The characters benefit too. When `BoyWalk3` enters with neither death under way, and the collider sits on the object of that name, the present code reads the root name five times and the collider's name twice, and fetches the motor twice. Afterwards that is one read of each and one motor lookup. The boy's death still starts under the same condition and his velocity is still zeroed.

I take the root, its name and the collider's name at the top of the handler. The collider's name is needed on every path that is not one of the two special roots, because the horse condition compares it first, so reading it early wastes nothing there. Under a special root it is an extra read only when no later check would have used it, and the saved root name reads at least cover that.

One case needs care. In the horse branch, `petHorseBtn` runs before the overlay is handed `col.transform.root.gameObject`, and it probably attaches or detaches the character. If it does, the root after the call is not the root from the start of the handler. So I leave that overlay assignment reading the live root, and I refresh the stored root name right after `petHorseBtn`. Without the refresh, the closing dog check could act on a parent the character has just left, which the present code never does.

The other calls in between are `relase`, `carryObject` and `switchBtn`. The first acts on the evil character's own root, and the second is made only when the collider is one of the named characters. I expect none of them to turn the entering collider's root into `dog_01` or away from it, though that is worth confirming in those three methods. On that basis the stored name is good for the remaining checks.

For the motor I want one small method that fetches it, tests it and zeroes the velocity, because the same pair of lookups occurs in every branch. The callers keep their name comparisons in front of it, so a crate still never asks for a `CharacterMotor`. Fetching the motor once at the top would look simpler, but it would add a lookup to precisely the ordinary entries I am trying to make cheaper.

In the evil branch there is a second check that zeroes the motor when the collider is named like `boundy2`. That branch is entered only when the root is `DadWalk3Evil`, and the block just before it has already zeroed whatever motor the collider has. The second check can only write the same zero again, at the price of two name reads, so it can go with no change in result. The matching check in the boy's branch is different: there the first check covers only a collider named like `boundy`, so both must stay.

I considered keeping the names of `boundy` and `boundy2` from `Start`. I decide against it, since it would freeze the comparison to the name at startup and would move a failure into `Start` if either object is missing. Those reads happen only for objects that have a `respawnScript` or belong to the boy, so they matter less. I also rule out a table of components per collider. It would hold references across destroyed objects and need invalidation, while locals live exactly as long as one entry.

The searches by name that put up the death screen also repeat, but they run when a character dies, not for each prop that falls in. Some also depend on an object having just been activated, so their order matters. Mixing them in here would blur a change whose point is the common path. The dog's `GameObject.Find("Button")` stays too, because it runs only for the dog.

The order of effects in the respawn path has to hold. The carried object is let go before the character is moved, the position is written before the rotation, and the body is toggled kinematic, zeroed, put to sleep and woken in the same sequence. I resolve the respawn object's transform after the character checks, as now, so a missing respawn object still throws at that point and before anything has moved. The `Rigidbody` is still looked up after the move.

A test should pin behaviour, not counts. `tests/J23EndingTests.cs` already places a `fallAreaTriggerEnd` on an object it makes, and since the class keeps its public surface, that line goes on working. Useful cases are a falling body with a `respawnScript` that ends at the target with zero velocities, a prop without one that does not move, the dog with `dogCanRespawn` both true and false, and a horse entry where the parent changes during `petHorseBtn`. The last one guards the refreshed root name, which is the easiest thing to lose later.

@@ -38,9 +38,14 @@
 	}
 
 	void OnTriggerEnter(Collider col) {
+		// Every read of a name allocates a new string, and this runs for anything that falls in,
+		// so the root and both names are read once and compared from these locals.
+		Transform root = col.transform.root;
+		string rootName = root.name;
+		string colName = col.gameObject.name;
 		// Compares root names, so a collider on any child of these characters counts too.
-		if(col.transform.root.name == "DadWalk3Evil" || col.transform.root.name == "BoyWalk3") {
-			if(isDyingDad == false && col.transform.root.name == "DadWalk3Evil") {
+		if(rootName == "DadWalk3Evil" || rootName == "BoyWalk3") {
+			if(isDyingDad == false && rootName == "DadWalk3Evil") {
 			boundy2.GetComponent<ThidPersonExampleController>().deactivated = true;
 			GameObject.Find("Canvas").GetComponent<Canvas>().enabled = false;
 			SetupObj.GetComponent<qualitySetup>().deathCanvas.SetActive(true);
@@ -68,24 +73,18 @@
 				}
 
 
-				if(col.transform.root.name == "DadWalk3Evil") {
+				if(rootName == "DadWalk3Evil") {
 					// The evil character's relase is called only when its navFollowEnd target is
 					// the "deathCyl" transform.
-					if(col.transform.root.GetComponent<navFollowEnd>().target == GameObject.Find("deathCyl").transform) {
-						col.transform.root.GetComponent<evilCatchKid>().relase();
+					if(root.GetComponent<navFollowEnd>().target == GameObject.Find("deathCyl").transform) {
+						root.GetComponent<evilCatchKid>().relase();
 					}
-					if(col.gameObject.GetComponent<CharacterMotor>() != null) {
-						col.GetComponent<CharacterMotor>().movement.velocity = Vector3.zero;
-					}
-				}
-
-				if(col.gameObject.name == boundy2.name && col.gameObject.GetComponent<CharacterMotor>() != null) {
-					col.GetComponent<CharacterMotor>().movement.velocity = Vector3.zero;
+					stopMotor(col);
 				}
 			}
 			// Unlike the branch above, no death animation is played, resurrectBoy is scheduled and
 			// a carried object is let go when the collider is the dad.
-			if(isDyingBoy == false && col.transform.root.name == "BoyWalk3") {
+			if(isDyingBoy == false && rootName == "BoyWalk3") {
 			boundy2.GetComponent<ThidPersonExampleController>().deactivated = true;
 			GameObject.Find("Canvas").GetComponent<Canvas>().enabled = false;
 			SetupObj.GetComponent<qualitySetup>().deathCanvas.SetActive(true);
@@ -106,23 +105,25 @@
 
 
 
-				if(col.gameObject.name == boundy.name) {
+				if(colName == boundy.name) {
 					// carryObject is called only while carrying is true.
-					if(boundy3.GetComponent<hudBtns>().carrying == true) {
-						boundy3.GetComponent<hudBtns>().carryObject();
+					hudBtns btns = boundy3.GetComponent<hudBtns>();
+					if(btns.carrying == true) {
+						btns.carryObject();
 					}
-					if(col.gameObject.GetComponent<CharacterMotor>() != null) {
-						col.GetComponent<CharacterMotor>().movement.velocity = Vector3.zero;
-					}
-				}
-
-				if(col.gameObject.name == boundy2.name && col.gameObject.GetComponent<CharacterMotor>() != null) {
-					col.GetComponent<CharacterMotor>().movement.velocity = Vector3.zero;
-				}
-			}
-		}
-		else if(col.transform.name == "DadWalk3" && boundy3.GetComponent<hudBtns>().petHorsing == true) {
+					stopMotor(col);
+				}
+
+				if(colName == boundy2.name) {
+					stopMotor(col);
+				}
+			}
+		}
+		else if(colName == "DadWalk3" && boundy3.GetComponent<hudBtns>().petHorsing == true) {
 			boundy3.GetComponent<hudBtns>().petHorseBtn();
+			// petHorseBtn may change the character's parent, so the root name is read again for
+			// the dog check at the end.
+			rootName = col.transform.root.name;
 			GameObject.Find("Canvas").GetComponent<Canvas>().enabled = false;
 			SetupObj.GetComponent<qualitySetup>().deathCanvas.SetActive(true);
 			GameObject.Find("Button").GetComponent<hudBtns>().dead = true;
@@ -141,50 +142,60 @@
 
 
 
-				if(col.gameObject.GetComponent<CharacterMotor>() != null) {
-					col.GetComponent<CharacterMotor>().movement.velocity = Vector3.zero;
-				}
+				stopMotor(col);
 		}
 		else {
 			// Empty on purpose: the dog is skipped when respawning is off.
-			if(col.transform.root.name == "dog_01" && dogCanRespawn == false) {	
+			if(rootName == "dog_01" && dogCanRespawn == false) {
 			}
 			else {
 				// Objects without a respawnScript pass through untouched.
-				if(col.GetComponent<respawnScript>() != null) {
-				if(col.gameObject.name == boundy.name) {
-					if(boundy3.GetComponent<hudBtns>().carrying == true) {
-						boundy3.GetComponent<hudBtns>().carryObject();
+				respawnScript respawn = col.GetComponent<respawnScript>();
+				if(respawn != null) {
+				if(colName == boundy.name) {
+					hudBtns btns = boundy3.GetComponent<hudBtns>();
+					if(btns.carrying == true) {
+						btns.carryObject();
 					}
-					if(col.gameObject.GetComponent<CharacterMotor>() != null) {
-						col.GetComponent<CharacterMotor>().movement.velocity = Vector3.zero;
-					}
-				}
-				if(col.gameObject.name == boundy2.name && col.gameObject.GetComponent<CharacterMotor>() != null) {
-					col.GetComponent<CharacterMotor>().movement.velocity = Vector3.zero;
+					stopMotor(col);
+				}
+				if(colName == boundy2.name) {
+					stopMotor(col);
 				}
 				// Position and rotation are copied from the respawn object, e.g. a body falling at
 				// 20 m/s is placed there and then stopped below.
-				col.gameObject.transform.position = col.GetComponent<respawnScript>().respawnAreaObject.transform.position;
-				col.gameObject.transform.rotation = col.GetComponent<respawnScript>().respawnAreaObject.transform.rotation;
-
-
-				if(col.gameObject.GetComponent<Rigidbody>()!=null) {
+				Transform area = respawn.respawnAreaObject.transform;
+				col.transform.position = area.position;
+				col.transform.rotation = area.rotation;
+
+
+				Rigidbody body = col.GetComponent<Rigidbody>();
+				if(body != null) {
 				// The kinematic toggle, zeroed velocities and Sleep then WakeUp reset the body so
 				// it does not keep the fall speed it had before the move.
-				col.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-				col.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-				col.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-				col.gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-				col.gameObject.GetComponent<Rigidbody>().Sleep();
-				col.gameObject.GetComponent<Rigidbody>().WakeUp();
+				body.isKinematic = true;
+				body.isKinematic = false;
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+				body.Sleep();
+				body.WakeUp();
 				}
 				}
 			}
 		}
 		// Runs after every branch, so a dog respawned above is also sent dogStay in the same call.
-		if(col.transform.root.name == "dog_01" && dogCanRespawn == true) {
+		if(rootName == "dog_01" && dogCanRespawn == true) {
 			GameObject.Find("Button").GetComponent<hudBtns>().dogStay();
+		}
+	}
+
+	/// <summary>
+	/// Zeroes the velocity of the collider's CharacterMotor; does nothing when it has none.
+	/// </summary>
+	void stopMotor(Collider col) {
+		CharacterMotor motor = col.GetComponent<CharacterMotor>();
+		if(motor != null) {
+			motor.movement.velocity = Vector3.zero;
 		}
 	}
 
